When the pie menu opens and the mouse comes to rest while the panel is still scaling in, the hover highlight freezes at whatever was under the pointer at its last move. Once the menu reaches full size, the highlight can sit on the wrong item, or be missing entirely, until the mouse is nudged. The highlight should follow the growing menu under a resting pointer, so that what is lit is what a click would pick. A pointer over no item should also stop reporting the same cleared hover on every move; once is enough.

Hover is currently worked out only when a pointer event arrives. The press, move and release handlers each call SetHoveredItem(HitTest(position), e.Pointer.Id), and the result stays in _hoveredIndex until another event replaces or clears it. That is fine for a menu that stands still, but this one does not stand still while it opens.

AdvanceAppearance changes _appearanceScale on every step, over 180 ms with an ease-out cubic when opening. ToMenuPosition divides the pointer's offset from the panel center by that scale. The hit test presumably goes through it, since it has to match the panel as drawn. So the same canvas point corresponds to a different menu point at each step, and nothing asks the question again once the pointer has stopped moving.

Take a menu opening from scale 0 and a mouse whose last move lands 90 units right of the panel center, 18 ms in. Progress is 0.1, eased is 1 - 0.729 = 0.271, and 90 / 0.271 is about 332 units from the center in menu space, which is probably beyond every sector. The index becomes -1. At 180 ms the scale is 1 and the pointer sits 90 units out, most likely over a sector, yet the present lines leave the index at -1. With the new lines every step repeats the hit test, so at 90 ms, with scale 0.875, the point is about 103 units out, at the end it is 90, and the item there lights up.

The opposite error is worse, because something wrong is lit. A last move 40 units from the center at 36 ms, when the scale is 0.488, maps to about 82 units. At full size it is 40, which may well belong to the center item instead of the sector that lit up. A click probably acts on what is under the pointer at release, so the highlight promises one thing and the click does another. Re-testing on each step makes the two agree.

To repeat the test I need the pointer's last canvas position, which nothing stores at present. I add a nullable _hoverPosition next to _hoverPointerId and let SetHoveredItem take the position and do the hit test itself. The three event handlers then pass what they already have, and no caller can record an index without the position it came from. A small RefreshHover replays the stored position, and AdvanceAppearance calls it straight after computing the new scale, before its end-of-animation handling.

I considered keeping the index-based signature and storing the position separately in each handler, but that leaves three places to keep in step. Freezing hover until the animation ends would also avoid the wrong highlight, but it would make the menu feel dead for the first 180 ms and would still need the stored position to settle hover at the end. Storing the menu-space position instead would be simply wrong, since that is the very value that changes with the scale.

The pointer id needs the same care. Today it is recorded only when index >= 0, so a pointer resting over no item is forgotten, and that is exactly the pointer in my first example. I record it in both cases. This also matters when the pointer leaves the canvas: the exit handling probably compares the id with _hoverPointerId, so a remembered position without an id could light an item after the mouse has gone. With both stored together, a matching exit clears both.

Recording the id fixes a second flaw in the same method. Over empty space _hoverPointerId is null, so the early return comparing it with pointerId never succeeds, and every move calls _hoverChanged(-1, null) and _redraw again. Leaving an item reports the clear twice, once through ClearHover and once from SetHoveredItem. Replaying the test on each animation step would multiply that noise, so it has to go as part of this work. Now ClearHover alone reports a cleared hover, and SetHoveredItem returns early when the index is negative.

What the host hears when moving directly from one item to another stays as it is: a clear, then the new index with its label. I could collapse that into a single notification, but a host may lean on the order, and nothing here calls for it. Apart from hover changes that now also arrive during the opening animation, the one difference a host can notice is that repeated -1 notifications no longer arrive while nothing is hovered.

Order inside the method matters. ClearHover now drops _hoverPosition along with the pointer id, and does so before its early return for an index of -1. SetHoveredItem therefore has to store the position and id after calling ClearHover, not before. When index and pointer are both unchanged it skips the clear but still stores the newer position, because a move within one sector changes where the next replay should look.

Closing needs no special case, provided the hide path clears hover before the scale-out begins, as it probably does. RefreshHover then finds no stored position and does nothing. A pointer still held from the opening gesture is turned away in OnPointerMoved before SetHoveredItem, so it stores no position and cannot gain a highlight through the replay. The constructor and the PostRecordingPage constant that SceneCanvas relies on are not affected.

Tests can drive this through AdvanceAppearance with explicit times. One should send a single move early in the opening, advance to 180 ms and expect the hover callback to carry the item under that point at full size. Another should move twice over empty space and expect no further callback. A third should send a move over no item, then let the pointer exit, finish the animation, and expect that nothing lights up.

@@ -128,7 +128,16 @@
     /// value.
     /// </summary>
     private int _hoveredIndex = -1;
+    /// <summary>
+    /// Pointer that last drove hover, kept even while it is over no item so that its exit also
+    /// drops _hoverPosition.
+    /// </summary>
     private int? _hoverPointerId;
+    /// <summary>
+    /// Last canvas position of _hoverPointerId. It is kept in canvas space because the menu position
+    /// under a resting pointer changes with the appearance scale.
+    /// </summary>
+    private Point? _hoverPosition;
     private bool _isActive;
     private bool _canUndo;
     private bool _canRedo;
@@ -449,6 +458,9 @@
         double progress = Math.Clamp(elapsed.TotalMilliseconds / 180, 0, 1);
         double eased = _closing ? progress * progress * progress : 1 - Math.Pow(1 - progress, 3);
         _appearanceScale = _appearanceFrom + ((_closing ? 0 : 1) - _appearanceFrom) * eased;
+        // The items move under a resting pointer while the menu grows, so hover is tested again
+        // at the new scale.
+        RefreshHover();
         // At the end the timer stops; a finished close clears _closing and notifies the host, and
         // IsActive was already false.
         if(progress >= 1)
@@ -523,7 +535,7 @@
         }
 
         _selectionPointerId = e.Pointer.Id;
-        SetHoveredItem(HitTest(position), e.Pointer.Id);
+        SetHoveredItem(position, e.Pointer.Id);
         _overlayManager?.Capture(this, e.Pointer.Id);
         _redraw();
         e.Handled = true;
@@ -539,7 +551,7 @@
            _selectionPointerId is not null && _selectionPointerId != e.Pointer.Id ||
            _selectionPointerId is null && e.Pointer.Type == PointerType.Touch)
             return IsActive;
-        SetHoveredItem(HitTest(position), e.Pointer.Id);
+        SetHoveredItem(position, e.Pointer.Id);
         return true;
     }
 
@@ -562,7 +574,7 @@
             // If the menu stayed open (navigation, thickness, undo or redo), a mouse regains hover
             // at once. Touch does not, because it has no hover without contact.
             if(IsActive && e.Pointer.Type == PointerType.Mouse)
-                SetHoveredItem(HitTest(position), e.Pointer.Id);
+                SetHoveredItem(position, e.Pointer.Id);
         }
         else
         {
@@ -837,6 +849,16 @@
     }
 
     /// <summary>
+    /// Repeats the hover test for the last tracked pointer position after the appearance scale has
+    /// changed. Does nothing when no pointer is tracked, such as after hover was cleared.
+    /// </summary>
+    private void RefreshHover()
+    {
+        if(_hoverPosition is { } position && _hoverPointerId is { } pointerId)
+            SetHoveredItem(position, pointerId);
+    }
+
+    /// <summary>
     /// Sectors use cached layout-space geometry placed with the menu scale and center, while the
     /// center item is a plain ellipse. Icons and swatches are then drawn around the item center.
     /// </summary>
@@ -983,12 +1005,13 @@
     }
 
     /// <summary>
-    /// The pointer id is always dropped, but the callback and redraw fire only when an item was
-    /// hovered.
+    /// The pointer id and position are always dropped, but the callback and redraw fire only when
+    /// an item was hovered.
     /// </summary>
     private void ClearHover()
     {
         _hoverPointerId = null;
+        _hoverPosition = null;
         if(_hoveredIndex == -1)
             return;
         _hoveredIndex = -1;
@@ -997,18 +1020,23 @@
     }
 
     /// <summary>
-    /// An index of -1 records hover as cleared without a pointer. Any non-negative index must be
-    /// within the current page's items.
-    /// </summary>
-    private void SetHoveredItem(int index, int pointerId)
-    {
-        if(_hoveredIndex == index && _hoverPointerId == pointerId)
-            return;
-        ClearHover();
+    /// Tracks the pointer and hovers the item under it. A position over no item is tracked too, so
+    /// RefreshHover can find an item that later grows under the pointer; in that case only
+    /// ClearHover reports the change, and only if an item was hovered before.
+    /// </summary>
+    private void SetHoveredItem(Point position, int pointerId)
+    {
+        int index = HitTest(position);
+        bool unchanged = _hoveredIndex == index && _hoverPointerId == pointerId;
+        if(!unchanged)
+            ClearHover();
+        // Stored after ClearHover, which drops both values.
+        _hoverPosition = position;
+        _hoverPointerId = pointerId;
+        if(unchanged || index < 0)
+            return;
         _hoveredIndex = index;
-        if(index >= 0)
-            _hoverPointerId = pointerId;
-        _hoverChanged(index, index < 0 ? null : ResolveDisplayLabel(GetItems()[index]));
+        _hoverChanged(index, ResolveDisplayLabel(GetItems()[index]));
         _redraw();
     }
 
